DrawDoor runs for every door edge each time the map is painted, and it does more work than the shapes need. Every side it draws allocates a fresh point array. Every vertex recomputes the same cell corners and thirds with repeated multiplications. A byte with no door bits, or an unhandled door type, still goes through all four side tests before doing nothing. On large maps this adds garbage and arithmetic to each repaint. The drawn lines must stay pixel-for-pixel the same for every input, including the current integer rounding of the thirds.

DrawDoor takes a cell byte, cell indices x and y, a cell size, and a DoorType. It tests the four Door bits (North 16, East 32, South 64, West 128) one at a time. For each set bit it builds a polyline and hands it to g.DrawLines. Each BlockDoor side does `vertices = new Point[6]` and each OpenDoor side does `vertices = new Point[3]`. So every drawn side costs one heap allocation. Every coordinate is also written out as `cellWidth * (x + 0)`, `cellWidth * (x + 1)`, `cellHeight * (y + 0)` or `cellHeight * (y + 1)`. A six-point BlockDoor side does about a dozen multiplications to get three distinct numbers. An OpenDoor side also recomputes `cellWidth / 3` or `(cellWidth * 2) / 3` for each point that uses them.

The map control calls this inside its paint loop, once per door direction per cell, with a single bit such as `(byte)(16 << d)` and a square cell size. On a map with many doors that means one short-lived array per door edge per repaint, plus a lot of repeated integer arithmetic. None of it depends on which side is drawn. The results are thrown away right after DrawLines returns. That is where the method wastes effort, and it is squarely in the hot path of painting.

The arrays can be reused safely because Graphics.DrawLines copies the points into GDI+ before it returns. The existing OpenDoor code already relies on this: it refills the same three-point array for the second hook right after drawing the first. The same reasoning lets one array serve all four sides, and every call after that. I keep one six-point buffer for BlockDoor and one three-point buffer for OpenDoor, each marked [ThreadStatic]. The method is public and static, so nothing stops it being used from two threads. A thread-static buffer keeps that safe without locking, which would cost more than the allocation it replaces. A field initializer on a [ThreadStatic] field runs only for the first thread, so I create each buffer lazily on first use in a thread instead.

Another option would be to allocate one array per call, sized for the type, and reuse it across the four sides. That would help when a byte carries several door bits, but the paint loop passes exactly one bit per call. In that case the allocation count would not change at all. The thread-static buffers remove the allocation in the common case too, so I prefer them. Passing a caller-owned buffer would also work, but it would change the signature the map control uses, and I want those calls to stay as they are.

Choosing the buffer means switching on type once at the top. That switch gives me a clean place for the unhandled-type case. Today an unknown DoorType still runs all four bit tests, enters each per-side switch, matches no case and draws nothing. Returning from a `default` branch before any work keeps that "draws nothing" result and skips the rest. It also lets the compiler see that vertices is definitely assigned on every path that reaches the side blocks.

In the same spirit, I return early when `(data & 0xF0) == 0`. The top of the file says the Door bits are the high four, so a byte holding only Wall bits, or zero, can never draw anything. Today such a byte still costs four masked comparisons. With the early return it costs one, and it returns before the type switch and the coordinate setup. Callers that pass a whole cell byte get the benefit. Callers that pass a single door bit lose nothing, because the test passes and the rest runs.

The corner coordinates are then computed once into left, top, right and bottom. I keep the exact expressions the vertices use today: `cellWidth * (x + 0)`, `cellWidth * (x + 1)` and the matching height forms. That way even odd inputs, such as negative indices or products that wrap, give the same integers as before. The thirds become thirdW, twoThirdsW, thirdH and twoThirdsH, computed as `cellWidth / 3`, `(cellWidth * 2) / 3` and so on. The rounding therefore matches the current split exactly. I do not rewrite two thirds as twice one third, because integer division would make that differ. For a 20-pixel cell, 2 * (20 / 3) is 12, while (20 * 2) / 3 is 13.

Every vertex then becomes a sum of these locals and the existing literal offsets: 3 for the BlockDoor notch inset and 2 for the inward tick. The shape of each side stays point for point as it was. Only the side blocks' arithmetic and their `new Point[...]` lines change. The bit tests, the per-side switch labels, the DrawLines calls and the breaks keep their present form.

Take a concrete case: cellWidth 20, cellHeight 20, x 1, y 0, data 16, BlockDoor. Today the North block gives (20,0),(23,0),(23,2),(37,2),(37,0),(40,0) from a fresh six-point array. Afterwards left is 20, right is 40 and top is 0. The shared buffer is filled with (20,0),(20+3,0),(20+3,0+2),(40-3,0+2),(40-3,0),(40,0). Those are the same six points, so the polyline is identical, and no array is allocated after the first call on that thread.

A second case: x 0, y 0, cell 20x20, data 0xF0, OpenDoor. Today that draws eight hooks and allocates four three-point arrays. The North pair is (0,0)-(6,0)-(6,2) and (13,2)-(13,0)-(20,0). With the new lines thirdW is 6 and twoThirdsW is 13, so North gives the same two hooks. East uses right 20 with thirdH 6 and twoThirdsH 13 and gives (20,0)-(20,6)-(18,6) and (18,13)-(20,13)-(20,20), as before. All eight hooks come from the one reused three-point buffer.

There are a few edge cases. A null g or p still returns first, before any buffer is touched, so nothing changes there. A byte of 0x0F, or 0, now returns at the mask test without touching the buffers. A type cast from an out-of-range integer returns at the new default branch. Non-square cells still use the width for North and South and the height for East and West, because left/right and top/bottom are kept separate. The lazy buffer creation makes the first call of each type on each thread allocate once, and later calls of that type never allocate.

Reentrancy is not a concern either. DrawLines does not call back into DrawDoor, so a buffer cannot be overwritten while it is being read. Because the buffers are per thread, two threads painting on different Graphics objects each fill their own arrays. The comment before the second OpenDoor hook says the array is refilled because DrawLines has already drawn the first. That stays true, but I widen it to say the buffer is also shared across sides and calls, so a later reader does not assume a fresh array.

A test should pin down that the points are unchanged. One way is to draw each DoorType with each single door bit, and with 0xF0, into a bitmap-backed Graphics before and after, for a few cell sizes. It should include a size not divisible by three, such as 20, so the integer split is exercised, and a non-square size, such as 20 by 30, so width and height are not mixed up. Comparing the pixel data is enough. The test should also check that data 0x0F and an out-of-range DoorType leave the bitmap untouched, and that repeated calls with alternating types produce the same pixels as single calls. That last check confirms the two buffers never interfere with each other.

@@ -10,6 +10,13 @@
 
 namespace Mapic {
 	public static class DrawManage {
+		// DrawLines copies the points before it returns, so one buffer per shape and thread can
+		// serve every side of every cell instead of a new array for each drawn edge.
+		[ThreadStatic]
+		private static Point[] blockDoorVertices;
+		[ThreadStatic]
+		private static Point[] openDoorVertices;
+
 		/// <summary>
 		/// Returns without drawing when g or p is null, and draws nothing for a type other than the
 		/// two handled cases. x and y are cell indices, not pixels: cell (2,1) at 20x20 spans
@@ -17,8 +24,35 @@
 		/// </summary>
 		public static void DrawDoor(Graphics g, Pen p, byte data, int x, int y, int cellWidth, int cellHeight, DoorType type) {
 			Point[] vertices;
+			int left, top, right, bottom, thirdW, twoThirdsW, thirdH, twoThirdsH;
 
 			if (g == null || p == null) { return; }
+			// Only the Door bits (the high four) are drawn. With none of them set, or with a type
+			// that has no shape, nothing would be drawn, so leave before any further work.
+			if ((data & 0xF0) == 0) { return; }
+			switch (type) {
+				case DoorType.BlockDoor:
+					if (blockDoorVertices == null) { blockDoorVertices = new Point[6]; }
+					vertices = blockDoorVertices;
+					break;
+				case DoorType.OpenDoor:
+					if (openDoorVertices == null) { openDoorVertices = new Point[3]; }
+					vertices = openDoorVertices;
+					break;
+				default:
+					return;
+			}
+
+			// The edges and thirds are the same for every side, so compute them once. The
+			// expressions match the per-vertex ones exactly, including the integer division.
+			left = cellWidth * (x + 0);
+			top = cellHeight * (y + 0);
+			right = cellWidth * (x + 1);
+			bottom = cellHeight * (y + 1);
+			thirdW = cellWidth / 3;
+			twoThirdsW = (cellWidth * 2) / 3;
+			thirdH = cellHeight / 3;
+			twoThirdsH = (cellHeight * 2) / 3;
 
 			// North BlockDoor is a six-point polyline along the top edge. It steps 2 px into the
 			// cell 3 px from each corner and runs between those steps, giving a notched bar. For
@@ -26,13 +60,12 @@
 			if ((data & (byte)Door.North) == (byte)Door.North) {
 				switch (type) {
 					case DoorType.BlockDoor:
-						vertices = new Point[6];
-						vertices[0] = new Point(cellWidth * (x + 0), cellHeight * (y + 0));
-						vertices[1] = new Point(cellWidth * (x + 0) + 3, cellHeight * (y + 0));
-						vertices[2] = new Point(cellWidth * (x + 0) + 3, cellHeight * (y + 0) + 2);
-						vertices[3] = new Point(cellWidth * (x + 1) - 3, cellHeight * (y + 0) + 2);
-						vertices[4] = new Point(cellWidth * (x + 1) - 3, cellHeight * (y + 0));
-						vertices[5] = new Point(cellWidth * (x + 1), cellHeight * (y + 0));
+						vertices[0] = new Point(left, top);
+						vertices[1] = new Point(left + 3, top);
+						vertices[2] = new Point(left + 3, top + 2);
+						vertices[3] = new Point(right - 3, top + 2);
+						vertices[4] = new Point(right - 3, top);
+						vertices[5] = new Point(right, top);
 						g.DrawLines(p, vertices);
 						break;
 					// OpenDoor leaves the middle third of the edge open. It draws one hook from
@@ -40,16 +73,15 @@
 					// to the far corner. Integer division sets the split, so cellWidth 20 at x 0
 					// gives (0,0)-(6,0)-(6,2) and (13,2)-(13,0)-(20,0).
 					case DoorType.OpenDoor:
-						vertices = new Point[3];
-						vertices[0] = new Point(cellWidth * (x + 0), cellHeight * (y + 0));
-						vertices[1] = new Point(cellWidth * (x + 0) + cellWidth / 3, cellHeight * (y + 0));
-						vertices[2] = new Point(cellWidth * (x + 0) + cellWidth / 3, cellHeight * (y + 0) + 2);
-						g.DrawLines(p, vertices);
-						// The same array is refilled for the second hook, since DrawLines has
-						// already drawn the first.
-						vertices[0] = new Point(cellWidth * (x + 0) + (cellWidth * 2) / 3, cellHeight * (y + 0) + 2);
-						vertices[1] = new Point(cellWidth * (x + 0) + (cellWidth * 2) / 3, cellHeight * (y + 0));
-						vertices[2] = new Point(cellWidth * (x + 1), cellHeight * (y + 0));
+						vertices[0] = new Point(left, top);
+						vertices[1] = new Point(left + thirdW, top);
+						vertices[2] = new Point(left + thirdW, top + 2);
+						g.DrawLines(p, vertices);
+						// The same buffer is refilled for the second hook, and for every later
+						// side and call, since DrawLines has already drawn the first.
+						vertices[0] = new Point(left + twoThirdsW, top + 2);
+						vertices[1] = new Point(left + twoThirdsW, top);
+						vertices[2] = new Point(right, top);
 						g.DrawLines(p, vertices);
 						break;
 				}
@@ -59,24 +91,22 @@
 			if ((data & (byte)Door.East) == (byte)Door.East) {
 				switch (type) {
 					case DoorType.BlockDoor:
-						vertices = new Point[6];
-						vertices[0] = new Point(cellWidth * (x + 1), cellHeight * (y + 0));
-						vertices[1] = new Point(cellWidth * (x + 1), cellHeight * (y + 0) + 3);
-						vertices[2] = new Point(cellWidth * (x + 1) - 2, cellHeight * (y + 0) + 3);
-						vertices[3] = new Point(cellWidth * (x + 1) - 2, cellHeight * (y + 1) - 3);
-						vertices[4] = new Point(cellWidth * (x + 1), cellHeight * (y + 1) - 3);
-						vertices[5] = new Point(cellWidth * (x + 1), cellHeight * (y + 1));
-						g.DrawLines(p, vertices);
-						break;
-					case DoorType.OpenDoor:
-						vertices = new Point[3];
-						vertices[0] = new Point(cellWidth * (x + 1), cellHeight * (y + 0));
-						vertices[1] = new Point(cellWidth * (x + 1), cellHeight * (y + 0) + cellHeight / 3);
-						vertices[2] = new Point(cellWidth * (x + 1) - 2, cellHeight * (y + 0) + cellHeight / 3);
-						g.DrawLines(p, vertices);
-						vertices[0] = new Point(cellWidth * (x + 1) - 2, cellHeight * (y + 0) + (cellHeight * 2) / 3);
-						vertices[1] = new Point(cellWidth * (x + 1), cellHeight * (y + 0) + (cellHeight * 2) / 3);
-						vertices[2] = new Point(cellWidth * (x + 1), cellHeight * (y + 1));
+						vertices[0] = new Point(right, top);
+						vertices[1] = new Point(right, top + 3);
+						vertices[2] = new Point(right - 2, top + 3);
+						vertices[3] = new Point(right - 2, bottom - 3);
+						vertices[4] = new Point(right, bottom - 3);
+						vertices[5] = new Point(right, bottom);
+						g.DrawLines(p, vertices);
+						break;
+					case DoorType.OpenDoor:
+						vertices[0] = new Point(right, top);
+						vertices[1] = new Point(right, top + thirdH);
+						vertices[2] = new Point(right - 2, top + thirdH);
+						g.DrawLines(p, vertices);
+						vertices[0] = new Point(right - 2, top + twoThirdsH);
+						vertices[1] = new Point(right, top + twoThirdsH);
+						vertices[2] = new Point(right, bottom);
 						g.DrawLines(p, vertices);
 						break;
 				}
@@ -86,24 +116,22 @@
 			if ((data & (byte)Door.South) == (byte)Door.South) {
 				switch (type) {
 					case DoorType.BlockDoor:
-						vertices = new Point[6];
-						vertices[0] = new Point(cellWidth * (x + 0), cellHeight * (y + 1));
-						vertices[1] = new Point(cellWidth * (x + 0) + 3, cellHeight * (y + 1));
-						vertices[2] = new Point(cellWidth * (x + 0) + 3, cellHeight * (y + 1) - 2);
-						vertices[3] = new Point(cellWidth * (x + 1) - 3, cellHeight * (y + 1) - 2);
-						vertices[4] = new Point(cellWidth * (x + 1) - 3, cellHeight * (y + 1));
-						vertices[5] = new Point(cellWidth * (x + 1), cellHeight * (y + 1));
-						g.DrawLines(p, vertices);
-						break;
-					case DoorType.OpenDoor:
-						vertices = new Point[3];
-						vertices[0] = new Point(cellWidth * (x + 0), cellHeight * (y + 1));
-						vertices[1] = new Point(cellWidth * (x + 0) + cellWidth / 3, cellHeight * (y + 1));
-						vertices[2] = new Point(cellWidth * (x + 0) + cellWidth / 3, cellHeight * (y + 1) - 2);
-						g.DrawLines(p, vertices);
-						vertices[0] = new Point(cellWidth * (x + 0) + (cellWidth * 2) / 3, cellHeight * (y + 1) - 2);
-						vertices[1] = new Point(cellWidth * (x + 0) + (cellWidth * 2) / 3, cellHeight * (y + 1));
-						vertices[2] = new Point(cellWidth * (x + 1), cellHeight * (y + 1));
+						vertices[0] = new Point(left, bottom);
+						vertices[1] = new Point(left + 3, bottom);
+						vertices[2] = new Point(left + 3, bottom - 2);
+						vertices[3] = new Point(right - 3, bottom - 2);
+						vertices[4] = new Point(right - 3, bottom);
+						vertices[5] = new Point(right, bottom);
+						g.DrawLines(p, vertices);
+						break;
+					case DoorType.OpenDoor:
+						vertices[0] = new Point(left, bottom);
+						vertices[1] = new Point(left + thirdW, bottom);
+						vertices[2] = new Point(left + thirdW, bottom - 2);
+						g.DrawLines(p, vertices);
+						vertices[0] = new Point(left + twoThirdsW, bottom - 2);
+						vertices[1] = new Point(left + twoThirdsW, bottom);
+						vertices[2] = new Point(right, bottom);
 						g.DrawLines(p, vertices);
 						break;
 				}
@@ -113,24 +141,22 @@
 			if ((data & (byte)Door.West) == (byte)Door.West) {
 				switch (type) {
 					case DoorType.BlockDoor:
-						vertices = new Point[6];
-						vertices[0] = new Point(cellWidth * (x + 0), cellHeight * (y + 0));
-						vertices[1] = new Point(cellWidth * (x + 0), cellHeight * (y + 0) + 3);
-						vertices[2] = new Point(cellWidth * (x + 0) + 2, cellHeight * (y + 0) + 3);
-						vertices[3] = new Point(cellWidth * (x + 0) + 2, cellHeight * (y + 1) - 3);
-						vertices[4] = new Point(cellWidth * (x + 0), cellHeight * (y + 1) - 3);
-						vertices[5] = new Point(cellWidth * (x + 0), cellHeight * (y + 1));
-						g.DrawLines(p, vertices);
-						break;
-					case DoorType.OpenDoor:
-						vertices = new Point[3];
-						vertices[0] = new Point(cellWidth * (x + 0), cellHeight * (y + 0));
-						vertices[1] = new Point(cellWidth * (x + 0), cellHeight * (y + 0) + cellHeight / 3);
-						vertices[2] = new Point(cellWidth * (x + 0) + 2, cellHeight * (y + 0) + cellHeight / 3);
-						g.DrawLines(p, vertices);
-						vertices[0] = new Point(cellWidth * (x + 0) + 2, cellHeight * (y + 0) + (cellHeight * 2) / 3);
-						vertices[1] = new Point(cellWidth * (x + 0), cellHeight * (y + 0) + (cellHeight * 2) / 3);
-						vertices[2] = new Point(cellWidth * (x + 0), cellHeight * (y + 1));
+						vertices[0] = new Point(left, top);
+						vertices[1] = new Point(left, top + 3);
+						vertices[2] = new Point(left + 2, top + 3);
+						vertices[3] = new Point(left + 2, bottom - 3);
+						vertices[4] = new Point(left, bottom - 3);
+						vertices[5] = new Point(left, bottom);
+						g.DrawLines(p, vertices);
+						break;
+					case DoorType.OpenDoor:
+						vertices[0] = new Point(left, top);
+						vertices[1] = new Point(left, top + thirdH);
+						vertices[2] = new Point(left + 2, top + thirdH);
+						g.DrawLines(p, vertices);
+						vertices[0] = new Point(left + 2, top + twoThirdsH);
+						vertices[1] = new Point(left, top + twoThirdsH);
+						vertices[2] = new Point(left, bottom);
 						g.DrawLines(p, vertices);
 						break;
 				}
